When saving a new supplier or an edit to an existing one fails, the exception escapes the command and the rejected change stays pending in the shared data context. A later save from any command then tries it again, so one bad entry can block unrelated work or be written long after the user gave up on it. Deleting already copes with this. Adding and editing should too: tell the user the save failed, leave nothing of the failed change behind, and keep the typed values in the form so they can be corrected. Deleting should behave as it does now.

The three commands that write suppliers do not treat a failed save alike. Delete wraps SaveChanges in a try block, sets the entry back to Unchanged, shows a message and returns. Add and edit call SaveChanges bare. The comment inside the delete handler already gives the reason for care: a pending change left in the context is tried again by a later SaveChanges from another command. That reason applies just as much to the other two, so this is a gap in the same rule and not a new policy.

The add handler puts the new Supplier into DataProvider.Ins.Data.Suppliers and then saves. If the save throws, the lines that put it in List_Supplier and clear the fields are skipped, which is right for the screen. The entity, however, is still in the context in the Added state. Nothing in the handler takes it out, and the exception travels on into the command machinery. Unless something further up handles it, that probably ends the application.

Take a name of "Kho A" and a phone of "0901", with a save that fails because the connection drops. Under the present lines the first press leaves one Added supplier behind. If the application survives and the user presses again, the handler builds a second Supplier with the same values and adds that as well. When the connection is back, the one SaveChanges inserts both, while only the second object reaches List_Supplier. The result is two stored rows for "0901" and one in the grid.

With a rejected value instead of a dropped connection the effect is different but no better. If the database refuses the supplier, say for a name that is too long, the Added entity is refused again at every later save. A perfectly good edit or delete of some other supplier then fails because of a row the user believes was never accepted. Since the context is shared, the same probably holds for screens that have nothing to do with suppliers.

Edit has its own version of the problem. It writes the four form values onto the stored entity before saving. Suppose the phone is "0901", the user types "0902" and the save fails. Today the entity keeps "0902" and counts as modified, so the next successful save anywhere writes "0902" without anyone asking for it. The entity is probably also the very object behind the grid row, because the context hands out one instance per key, so selecting that row again would likely fill the form with the unsaved number.

I want one place that saves a supplier change and cleans up if that fails, used by all three commands. Copying the delete handler's try and catch into the other two would be the smaller step, but the cleanup is not the same for each kind of change, and three near copies can drift apart. So Save_Supplier takes the affected supplier and the message to show, and returns whether the save went through. Each handler stops when it gets false.

The cleanup itself depends on the state of the entry. A supplier in the Added state has no stored row behind it, so marking it Unchanged would be wrong: the context would then treat it as an existing record. It has to become Detached. A Deleted one goes back to Unchanged, exactly as the delete handler does now. A Modified one needs its original values copied over the current ones before it is marked Unchanged, so that the object and the context agree on what is stored. Withdraw_Change holds these three cases in a switch.

For the modified case I copy OriginalValues into CurrentValues explicitly. Entity Framework may restore the values by itself when the state moves from Modified to Unchanged, but a reader should not have to know that to trust the code. Reloading the entity from the database is the other obvious choice, and I reject it because the likeliest cause of a failed save is a database that does not answer. The original values are already in memory, so restoring them cannot fail for the same reason.

If the entry is in none of those states there is nothing to withdraw. That can happen when a user presses edit without altering any value and the save fails because of something else pending in the shared context. The supplier is then Unchanged, the switch falls through, and the user still gets the message. I deliberately leave other entities alone: rolling back everything in the context could throw away work that belongs to another screen, and this class only knows about its own supplier.

The order inside the catch block matters a little. MessageBox.Show keeps the message loop running while it is open, so bindings and command checks can still be evaluated. Withdrawing the change first means the context is already clean at that point. I keep catching Exception, as the delete handler does, because a failed save can surface as a validation error, an update error or a plain connection error, and all of them need the same cleanup.

After a failure the form must stay filled. For "Kho A" and "0901" the user sees a message, the supplier is detached, the list does not gain a row, and both values are still in the fields, so a second press creates one fresh entity and a successful save inserts exactly one row. For the edit, the entity goes back to "0901" while the form still shows "0902", ready to be corrected or sent again.

On success, nothing should look different. Add still puts the supplier in List_Supplier after the save and then clears the four fields; edit still clears them; delete clears them and then removes the list entry. The same four null assignments stand in each handler, so I gather them in Clear_Form, which makes the rule easy to read: the form is cleared only on the path where the save returned true. The delete message keeps its wording, and add and edit get messages of their own in the same language.

The user control creates the view model with its parameterless constructor and executes WindowLoaded on it. Neither is affected, and the new methods are private, so no binding or caller has to follow. Entry is already used here, and EntityState through the full namespace; with several mentions of the state names in the switch, importing System.Data.Entity reads better.

Tests should pin down what is left after a failed save. With a database that rejects the row, a failed add should leave the supplier Detached, List_Supplier unchanged and the fields filled, and a following valid save should write only its own change. A failed edit should leave the entity Unchanged with the old phone. A failed delete should still leave it Unchanged and in the list. The static message box makes this awkward to automate, so part of it probably has to be checked by hand.

@@ -7,6 +7,7 @@
 using Lorrovan.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Data.Entity;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
 namespace Lorrovan.ViewModels
 {
     /// <summary>
-    /// Despite the command names, every command here acts on suppliers.
+    /// Despite the command names, every command here acts on suppliers. A command whose save fails
+    /// takes its own change back out of the shared context and leaves the list and the form alone.
     /// </summary>
     class AddSuplierViewModels : BaseViewModels
     {
@@ -60,6 +62,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the shared context after one supplier was added, changed or removed in it. If the
+        /// save fails, the pending change to that supplier is withdrawn, the message is shown and
+        /// false is returned.
+        /// </summary>
+        private bool Save_Supplier(Supplier suppiler, string error_Message)
+        {
+            try
+            {
+                DataProvider.Ins.Data.SaveChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Withdrawn before the message opens, so the context is already clean while the
+                // user reads it.
+                Withdraw_Change(suppiler);
+                MessageBox.Show(error_Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending change to one supplier out of the shared context, so a later
+        /// SaveChanges from another command will not try it again.
+        /// </summary>
+        private void Withdraw_Change(Supplier suppiler)
+        {
+            var entry = DataProvider.Ins.Data.Entry(suppiler);
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    // Never stored, so the context must forget it altogether.
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    // Puts the stored values back on the object before marking it clean.
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the four form fields; called only after a successful save.
+        /// </summary>
+        private void Clear_Form()
+        {
+            Supplier_Name = null;
+            Supplier_Phone = null;
+            Supplier_Address = null;
+            Supplier_Note = null;
+        }
+
         public AddSuplierViewModels()
         {
             WindowLoaded = new RelayCommand<object>((p) =>
@@ -97,14 +157,12 @@
                     Created_Date = PreciseClockService.Instance.CurrentTime.DateTime
                 };
                 DataProvider.Ins.Data.Suppliers.Add(suppiler);
-                DataProvider.Ins.Data.SaveChanges();
+                if (!Save_Supplier(suppiler, "Không thể thêm nhà cung cấp này. Vui lòng kiểm tra lại thông tin và thử lại."))
+                    return;
                 // Added to the list only after SaveChanges succeeds, so the grid shows only saved
                 // rows.
                 this.List_Supplier.Add(suppiler);
-                Supplier_Name = null;
-                Supplier_Phone = null;
-                Supplier_Address = null;
-                Supplier_Note = null;
+                Clear_Form();
 
             });
             // Enabled only when a row is selected and both name and phone are filled.
@@ -123,11 +181,11 @@
                 suppiler.Supplier_Phone = Supplier_Phone;
                 suppiler.Supplier_Address = Supplier_Address;
                 suppiler.Suppiler_Note = Supplier_Note;
-                DataProvider.Ins.Data.SaveChanges();
-                Supplier_Name = null;
-                Supplier_Phone = null;
-                Supplier_Address = null;
-                Supplier_Note = null;
+                // A failed save puts the stored values back on the supplier; the form keeps what
+                // was typed.
+                if (!Save_Supplier(suppiler, "Không thể lưu thay đổi của nhà cung cấp này. Vui lòng kiểm tra lại thông tin và thử lại."))
+                    return;
+                Clear_Form();
             });
             Delete_Unit_Command = new RelayCommand<object>((p) =>
             {
@@ -140,22 +198,9 @@
                 // the save succeeds.
                 Supplier suppiler = DataProvider.Ins.Data.Suppliers.Where(c => c.Id == Selected_Item.Id).SingleOrDefault();
                 DataProvider.Ins.Data.Suppliers.Remove(suppiler);
-                try
-                {
-                    DataProvider.Ins.Data.SaveChanges();
-                }
-                catch (Exception)
-                {
-                    // Resetting the entry to Unchanged withdraws the pending delete, so a later
-                    // SaveChanges from another command will not try it again.
-                    DataProvider.Ins.Data.Entry(suppiler).State = System.Data.Entity.EntityState.Unchanged;
-                    MessageBox.Show("Không thể xóa nhà cung cấp này vì còn dữ liệu khác liên quan đến nó.");
+                if (!Save_Supplier(suppiler, "Không thể xóa nhà cung cấp này vì còn dữ liệu khác liên quan đến nó."))
                     return;
-                }
-                Supplier_Name = null;
-                Supplier_Phone = null;
-                Supplier_Address = null;
-                Supplier_Note = null;
+                Clear_Form();
                 // Looks the list entry up by Id rather than by reference before removing it.
                 this.List_Supplier.Remove(List_Supplier.Where(c => c.Id == Selected_Item.Id).SingleOrDefault());
             });
